When two threads dispose the same subscription at the same time, the second call returns at once, while the first may still be unsubscribing. Messages can then still reach the listener, although `Dispose` promises that none will once it returns. A caller who tears down the listener's resources after that call can be hit by a late message.

Every `Dispose` call should keep the promise, not just the first one. Messages that arrive after disposal has started should be dropped. A listener that disposes from inside its own `OnMessage` must not hang, and the documentation should state what holds there.

`CleanUp` takes the lock, looks at `m_isDisposed`, sets it and leaves the lock, and only then calls `eikonBusUnsubscribe`. So the flag means that somebody has started disposing, not that delivery has stopped. A second caller reads it as though it meant the latter and returns straight away. The summary on `Dispose` makes no such distinction: it says that once the call returns, no further message reaches the listener.

Take thread A inside `eikonBusUnsubscribe` and thread B calling `Dispose` at that moment. Under the present lines B finds `m_isDisposed` true and returns immediately. If native code then hands over a three-byte message, `OnNativeMessage` resolves the handle, which is not freed yet, and calls `OnMessage` with those three bytes. B may already have closed whatever the listener writes to. With the new lines B waits until A's unsubscribe call has ended, and the three-byte message is dropped because the callback sees the flag.

The tempting fix is to hold the lock across the unsubscribe call, so that B simply blocks on entry. I don't want that, because a listener can call `Dispose` from its own `OnMessage`. Native unsubscribing probably waits for a running callback, though that has to be checked on the native side. If it does, A would hold the lock while waiting for the callback, and the callback would wait for the lock. So the lock stays short, and a later caller waits with `Monitor.Wait` on a second flag, `m_unsubscribeEnded`, which leaves room to decide who may wait at all.

The threads that must not wait are those running a listener. I count running listener calls per thread in `s_deliveryDepth`, and a later caller only waits when its count is zero. The count covers all subscriptions on purpose. A listener of one channel may dispose the subscription of another while a third thread is already doing so, and if native code delivers both channels from one thread, waiting there could lock up just the same. It is a counter and not a flag because a delivery could conceivably nest inside another on the same thread, and the inner one must not clear the outer one's mark.

Since a listener cannot wait, it needs something else, and that is the check of `m_isDisposed` at the start of the callback. Once disposal has started, no new message gets through, whichever thread started it. What remains is narrow: if native code delivers on several threads, one that has already passed the check can still finish its call after a `Dispose` made from inside a listener returns. I would rather say that in the remarks than risk a hang to close it.

The check also changes something for the first caller. Today a message that comes in while unsubscribing is under way still goes to the listener; from now on it is dropped. That fits a caller who has asked for delivery to stop, but it is visible, so it belongs in the description of the work.

If `eikonBusUnsubscribe` throws, waiting callers must not sleep forever, so the flag is set and the waiters are woken in a `finally`. The exception still goes to the first caller, and in that case the handle still isn't freed, as today: native code may still hold the pointer. On the normal path the order stays unsubscribe first, then `Free`. The depth counter goes down in a `finally` as well, after the existing `catch` has logged a listener's failure.

A test needs a native side whose unsubscribe call can be held open. With one thread held there, a second `Dispose` from an ordinary thread should not return until the call is let go, and a message sent meanwhile should not reach the listener. A second `Dispose` made from within `OnMessage` should return while the first is still held. A later `Dispose`, after everything has ended, should return at once.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Common.Logging;
 
 namespace CyvaVio.Udap.BusTools;
@@ -26,6 +27,13 @@
 	private IntPtr m_subscriptionId;
 
 	private GCHandle m_self;
+
+	/// <summary>How many listener calls are running on the current thread, over all subscriptions.</summary>
+	[ThreadStatic]
+	private static int s_deliveryDepth;
+
+	/// <summary>Set under the lock when the native unsubscribe call has ended.</summary>
+	private bool m_unsubscribeEnded;
 
 	internal bool m_isDisposed;
 
@@ -72,6 +80,12 @@
 	{
 		// The context is the handle pointer passed to eikonBusSubscribe in the constructor.
 		EikonBusSubscription subscription = (EikonBusSubscription)GCHandle.FromIntPtr((IntPtr)context).Target;
+		// A message that arrives once disposal has started is dropped.
+		if (Volatile.Read(ref subscription.m_isDisposed))
+		{
+			return;
+		}
+		s_deliveryDepth++;
 		try
 		{
 			subscription.m_callBack.OnMessage(subscription.m_channelName, new ReadOnlySpan<byte>(data, length).ToArray(), subscription.m_userContext);
@@ -81,22 +95,44 @@
 			// Listener exceptions stop here, so none goes back into the native caller.
 			Logger.Error("Listener of channel '" + subscription.m_channelName + "' failed", ex);
 		}
+		finally
+		{
+			s_deliveryDepth--;
+		}
 	}
 
 	private unsafe void CleanUp()
 	{
-		// Only the first caller gets past this check; later calls return.
+		// Only the first caller gets past this check; later callers wait for its unsubscribe call.
 		lock (this)
 		{
 			if (m_isDisposed)
 			{
+				// A thread inside a listener must not wait: unsubscribing may itself be waiting
+				// for that listener to return.
+				while (!m_unsubscribeEnded && s_deliveryDepth == 0)
+				{
+					Monitor.Wait(this);
+				}
 				return;
 			}
 			m_isDisposed = true;
 		}
 		// Unsubscribing before Free means no callback can start and then resolve an already freed
 		// handle.
-		Module1.eikonBusUnsubscribe(m_subscriber, m_subscriptionId);
+		try
+		{
+			Module1.eikonBusUnsubscribe(m_subscriber, m_subscriptionId);
+		}
+		finally
+		{
+			// Waiting callers are released even when unsubscribing fails.
+			lock (this)
+			{
+				m_unsubscribeEnded = true;
+				Monitor.PulseAll(this);
+			}
+		}
 		m_subscriber = null;
 		m_self.Free();
 	}
@@ -108,6 +144,10 @@
 	}
 
 	/// <summary>Stops the delivery: once it returns, no further message reaches the listener.</summary>
+	/// <remarks>
+	/// A call made from inside a listener does not wait for a disposal running on another thread.
+	/// After such a call, only a message whose delivery had already begun can still arrive.
+	/// </remarks>
 	public void Dispose()
 	{
 		Dispose(true);
